The SSI encoder offers its position and speed to the data recorder together with a notification that these values have changed, but anyone who subscribes to it is silently ignored. When the axis type in the motion scaling is switched, the recorder is never told and can be left showing units that belong to the previous axis type. Subscribers should be notified once whenever the axis type really changes, and not for other motion scaling changes. Unsubscribing must work, and a copied encoder must not notify the listeners of the encoder it was copied from.

The explicit ValuesChanged event of IDataRecorderValueProvider has an empty add and an empty remove accessor. A recorder can subscribe without any error, yet its handler is dropped on the spot and nothing can ever call it. That is harmless only as long as nothing about the offered values can change during the lifetime of the encoder.

I do not think that holds. Right after the event comes GetSpeedUnitString, and the unit it returns probably depends on the axis type in MotionScaling, since a linear axis is measured differently from any other. The encoder already hears about scaling changes: MotionScaling_ValueChanged runs on them, but all it does is copy the scaling to the UI parameter. So the information arrives in the right place and simply goes no further.

The plain approach is to raise the event every time that handler runs. I prefer not to. The handler is attached to the motion scaling as a whole, so it probably also fires for changes that leave the axis type alone, and a recorder that rebuilds its channels on each notification would do so for nothing. I therefore keep the axis type last reported in _reportedAxisType and notify only when the current one differs. The handlers themselves go into an ordinary delegate field, which the two accessors add to and remove from.

Order matters in two spots. In the handler, the copy to the UI parameter stays first and the notification follows, so a listener that looks at the encoder finds both sides already in step. Inside the notification, the new axis type is stored before the listeners are called. If a listener changes the scaling again, the nested call then compares against the right value, and it stops at once if the axis type is still the same.

AfterInit needs a starting value, because otherwise the first comparison would be made against the enum's default and could report a change that never happened. I take the current axis type just before subscribing to MotionScaling.ValueChanged. Construction itself therefore notifies nobody, and no listener can exist at that moment anyway. The module that announces a new SsiFE and the tests that build one with the parameterless constructor get the same object as before, only with no listeners attached.

Cloning is the less obvious case. CloneCore takes its object from base.CloneCore and then calls AfterInit on it. If the base makes a memberwise copy, which I would have to check, the delegate field comes along, and switching the axis type of the clone would call the recorder of the original. Clearing the field on the clone is right whichever way the base works: a fresh object has null there already. The reported axis type needs no extra care, because AfterInit takes it anew from the clone's own scaling.

Take an encoder with a linear axis and one subscriber. Today, switching the axis type away from linear copies the scaling and the subscriber hears nothing, because it was never kept. With the change, the copy happens, the comparison finds a difference, and the subscriber is called once. If some other part of the scaling is then altered, the handler runs again, the axis type equals the stored one, and the call count stays at one. Switching back to linear brings it to two.

A test should pin down exactly those counts, plus a subscriber that has been removed and must stay at zero, and a clone whose axis type changes without reaching the original's subscriber. One limit is deliberate: if the displayed unit can also be chosen somewhere outside this encoder, such a choice raises nothing here, since only the motion scaling is watched. It also remains to be checked how a recorder reacts to the notification, as until now this encoder has never sent one; reading the offered values again is probably all it has to do.

@@ -44,10 +44,15 @@
             }
         }
 
+        private Action _dataRecorderValuesChanged;
+
+        // Axis type the data recorder was last told about
+        private NessyFETypes.DMonMotionTypes.GlbMotionScalingAxisTypeValues _reportedAxisType;
+
         event Action IDataRecorderValueProvider.ValuesChanged
         {
-            add { }
-            remove { }
+            add { _dataRecorderValuesChanged += value; }
+            remove { _dataRecorderValuesChanged -= value; }
         }
 
         private string GetSpeedUnitString()
@@ -128,6 +133,8 @@
         {
             CopyMotionScalingToUIParameter();
 
+            // Start from the current axis type, so that only later changes are reported
+            _reportedAxisType = MotionScaling.AxisType.Value;
             MotionScaling.ValueChanged += MotionScaling_ValueChanged;
 
             UpdatePosNumeratorAndDenominator(UIMotionParam.PosNumerator.Value, UIMotionParam.PosDenominator.Value);
@@ -335,6 +342,9 @@
         protected override object CloneCore()
         {
             var feClone = (SsiFE)base.CloneCore();
+
+            // Subscribers of the original did not subscribe to the clone
+            feClone._dataRecorderValuesChanged = null;
             feClone.AfterInit();
 
             return feClone;
@@ -343,6 +353,27 @@
         private void MotionScaling_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             CopyMotionScalingToUIParameter();
+            NotifyDataRecorderOnAxisTypeChange();
+        }
+
+        // The units of the recorded speed and position depend on the axis type,
+        // other changes of the motion scaling are of no interest to the data recorder
+        private void NotifyDataRecorderOnAxisTypeChange()
+        {
+            var axisType = MotionScaling.AxisType.Value;
+            if (axisType == _reportedAxisType)
+            {
+                return;
+            }
+
+            // Store first: a subscriber may change the motion scaling again
+            _reportedAxisType = axisType;
+
+            var valuesChanged = _dataRecorderValuesChanged;
+            if (valuesChanged != null)
+            {
+                valuesChanged();
+            }
         }
 
         private void CopyMotionScalingToUIParameter()
